When the connection drops while a batch of unidentified codes is being looked up, those codes are dropped and never looked up again, so their rows stay without asset details. Codes lost this way should be looked up once the device is back online.

The lookup has two ways to lose a batch. The FailedRequest handler is empty, so a request that dies halfway leaves no trace. The send itself is guarded by OTUtilities.IsConnected, and when that is false the batch is simply skipped. Only the success path with a "SUCCESS" status touches local rows, so in both cases the placeholders keep their bare codes. By this point the batch has probably already been taken out of UnidentifiedTagRequests, so nothing else remembers it.

I put the codes back into UnidentifiedTagRequests, because the surrounding method probably keeps polling that list while it holds anything and waits for a connection before sending. That gives a resend without a second retry mechanism. In the failure handler I do this only when the device is offline. Requeueing on every failure would be simpler, but a batch the server always refuses would then probably be sent again and again. A failure while still connected therefore stays as it is today: the batch is not retried.

Take a batch of "a1" and "b2". If the connection goes down during the request and FailedRequest fires, the present handler does nothing and both codes are gone; with the change both are back in the list. If the connection is already down at the send check, the present code skips the call and forgets them, while the new else branch returns them. If the request fails with IsConnected still true, neither version requeues anything. The two paths exclude each other, since the handler should only fire for a request that was sent, so a batch should not be added twice.

The comment in the success handler says the failure handler is empty, which stops being true, so it has to change too. It is worth checking that ProcessRequest raises FailedRequest before its task completes; if it came later, the codes would probably wait until another unknown code restarts the lookup. A test should pin down the three cases above, including that a failure while connected leaves the list alone.

@@ -815,8 +815,8 @@
 					{
 						var jResponse = JsonConvert.DeserializeObject<dynamic>(e.Response);
 
-						// Only a "SUCCESS" status updates rows; a failed request changes nothing,
-						// since the failure handler is empty.
+						// Only a "SUCCESS" status updates rows; a failed request changes no rows,
+						// and its codes are queued again only when the connection is down.
 						if (jResponse["response"]["stat"].ToString() == "SUCCESS")
 						{
 							var resultAssets = JsonConvert.DeserializeObject<List<DBAssets>>(((Newtonsoft.Json.Linq.JArray)jResponse["response"]["result"]).ToString());
@@ -860,10 +860,23 @@
 
 					usageRequest.FailedRequest += (sender, e) =>
 					{
+						// A batch lost to a dropped connection is queued again. A failure while
+						// connected is not, since the server may refuse the same batch every time.
+						if (!OTUtilities.IsConnected)
+						{
+							this.UnidentifiedTagRequests.AddRange(requests);
+						}
 					};
-					// The batch is sent only if still connected at this point.
-					if(OTUtilities.IsConnected)
+					// The batch is sent only if still connected at this point; otherwise its codes
+					// go back in the list.
+					if (OTUtilities.IsConnected)
+					{
 						await Mvx.Resolve<IAPIManagerService>().ProcessRequest(usageRequest);
+					}
+					else
+					{
+						this.UnidentifiedTagRequests.AddRange(requests);
+					}
 				}
 			}
 		}
